Hovering over a util in the world shows only its title, so players must open its menu to learn what it does. The hover tooltip should also show the opening line of the description beneath the title. Utils without a description or title should look as they do now.

The hover callback sets the tooltip text to GetTitle() and nothing else. The util also carries a description, which GetDescription returns, but the hover never uses it. The util menu does put that description on a button, so the text is meant for players; it is just absent at the moment they first point at the object.

I want the hover text composed in one method next to GetDescription, with the callback assigning its result. GetTitle and GetDescription have to stay as they are, because folding the description into the title would change it for every caller, and the menu relies on GetDescription for the full text. I take only the first line of the description, since a tooltip should stay brief and the menu already holds the rest. A long description written as a single line still appears whole; cutting it at some length would mean inventing a limit. Composing the text inside the callback keeps the present property that changes made after setup show up on the next hover, and the comment there should now cover the description as well as the title.

With the title "Mine" and the description "Explodes on contact.\nHurts everyone nearby.", hovering gives "Mine" today and will give "Mine" followed by "Explodes on contact." on a second line. With the same title and an empty or blank description, both versions give "Mine", with no trailing line break. If the title comes back empty, the text stays empty, so an unnamed util does not start showing a tooltip that begins with a blank line. A null description is treated as empty, because the hover does not touch that field now and should not start failing over it.

A test should pin down those cases, plus a description with leading blank lines or Windows line endings, where trimming must leave a clean first line. UITooltipWorld probably renders a line break in its text correctly, but that still has to be checked on screen.

@@ -653,8 +653,8 @@
 		
 		utilTooltip.callbackEnter = (GameObject inc_ob) =>
 		{
-			// The title is read at hover time, so later SetTitle calls show up.
-			utilTooltip.text = GetTitle();
+			// The text is built at hover time, so later title or description changes show up.
+			utilTooltip.text = GetTooltipText();
 		};
 	}
 	
@@ -710,6 +710,25 @@
 		return description;
 	}
 	
+	/// <summary>
+	/// Hover text: the title, with the first line of the description below it when both exist.
+	/// </summary>
+	public string GetTooltipText()
+	{
+		string firstLine = (GetDescription() ?? string.Empty).Trim();
+		int lineEnd = firstLine.IndexOf('\n');
+		if (lineEnd >= 0)
+		{
+			firstLine = firstLine.Substring(0, lineEnd).TrimEnd();
+		}
+		
+		if (GetTitle() == string.Empty || firstLine == string.Empty)
+		{
+			return GetTitle();
+		}
+		return GetTitle() + "\n" + firstLine;
+	}
+	
 	
 //--calls from other scripts which will trigger a destroy
 	[RPC]
